Importing employees into a project can leave rows that a later replacing import fails to recognise. An added row has no linked employee but keeps its "use standard" settings, so the next replacing import adds a second, suffixed copy instead of updating it. Short names can also collide, between rows added in the same import or with a name shown through a linked employee.

Added rows should show their own values and get a short name that is unique within their company data. A replacing import should update unlinked rows that already exist in this state.

The import decides between adding and overwriting by short name. For a target row whose UseStandardEmployeeShort is false it compares the row's own EmployeeShort, and for a row with the flag set it compares the short name of the linked Employee. That is a sensible idea of an effective name, but it assumes that a set flag always comes with a linked employee. The add branch breaks that assumption itself, because it sets EmployeeID to null and leaves every UseStandard flag as it came from the source.

So a source row with UseStandardEmployeeShort set lands in the target with the flag on and nobody behind it. Neither half of the present match can find such a row by a real short name. The first half wants the flag off, and the second half wants an Employee whose short name is equal, which a missing employee cannot supply.

Take a target project holding one such row, with EmployeeShort "AB", the flag on and EmployeeID null, and import a source row "AB" for the same company data with aReplaceAddresses true. Today the match finds nothing, so the row goes to the add branch. The suffix loop does look at the stored column, sees that "AB" is taken and settles on "AB_(1)". The user asks for a replacement and gets a duplicate, and if the new row carries the flag too, another replacing import goes on to "AB_(2)".

The cause is the flag on an unlinked row, so the first part of the fix belongs where EmployeeID is set to null. I clear the same flags there that the update branch handles for a target row without an employee. The existing comment in that branch already gives the rule: without a linked employee the flags are cleared and the row shows its own stored values. Added rows should simply follow it.

Clearing the flags only helps rows added from now on. Projects that have been imported before may well hold unlinked rows with the flag on, and those would keep producing copies. The lookup therefore also treats a row with EmployeeID null as identified by its own EmployeeShort, whatever its flag says. In the example the "AB" row is now found, takes the update path, and has its flags cleared there, so the old state repairs itself on the first replacing import.

The present code states the match condition twice, once in the Any test and once in FirstOrDefault. Extending both copies in step would invite them to drift apart, so I run the lookup once before the branch and let a null result mean "add". When aReplaceAddresses is false no lookup runs and the result is null, which keeps that mode always adding. The row still comes from the writing context, which matters because its ID is used as the target ID.

Widening the match opens one new ambiguity. A project could hold both a row that shows "AB" through its linked employee and an unlinked leftover storing "AB". Today only the first can match, and FirstOrDefault without an order could now return either. I sort the unlinked flagged rows last, so any row that matches today still wins over a leftover.

The other half of the problem is that names have to be unique for such a match to mean anything. The suffix loop asks only the database, but rows added earlier in the same run are not saved until the loop over the source rows has finished. With aReplaceAddresses false, a target holding "AB" and a source holding "AB" and then "AB_(1)", the first source row becomes "AB_(1)". The second finds no saved "AB_(1)" and keeps its name, so the project ends up with two rows of that name.

I keep a set of the company data ID and short name of each row added in this run and test it together with the database. In that example the first row still becomes "AB_(1)", while the second now finds its name in the set and becomes "AB_(1)_(1)". That is not pretty, but it follows from the existing rule that the suffix is put on the original name, and I see no reason to invent another naming scheme here. The set compares names exactly, whereas the database follows its collation, so two names in one run that differ only in case can still pass.

I considered saving after each row, so that the query alone would be enough, or searching the context's Local collection. Saving per row would give up the single SaveChanges for the whole run, and Local adds change detection work on every access. A HashSet with a tuple key needs nothing beyond what the file imports and says exactly what it is for.

The loop also ignores names shown through a linked employee. If a saved row stores "A1" but shows "AB" through its Employee, importing "AB" without replacing keeps "AB" today, and a later replacing import then has two candidates for the same name. The new check counts a name as taken if it is stored or shown, so the imported row becomes "AB_(1)". Stored names of flagged rows stay reserved as before, so no name that is refused today becomes acceptable.

Some things stay as they are on purpose. Duplicates that earlier imports created under suffixed names are not merged, since nothing in the data says which copy is the right one. Two source rows with the same short name that both match one target row still both overwrite it. If the stored short name can be empty while the flag is set, clearing the flag leaves a row without a visible name; the column is probably always filled, but that still has to be checked.

For callers the method signature does not change, and the company data import keeps passing the same arguments. What they may notice is in the data: added rows come out with the flags off, a few more names get a suffix, and a replacing import updates rows where it used to add copies. The comments on the match, the suffix search and the flags have to say so too, as does the file header.

Tests should cover four cases. A replacing import run twice over a source row with the flag set should leave one row, with its flags off. A target prepared with an unlinked, flagged "AB" should be updated and not joined by "AB_(1)". A plain import of "AB" and "AB_(1)" into a project that has "AB" should give three different names. Finally, with both a linked row showing "AB" and an unlinked leftover storing it, the linked row should be the one that is overwritten.

@@ -2,7 +2,9 @@
  * Copies a project's employee-specific data from a source database context into a target project,
  * then copies the mail addresses and telephones attached to those rows. The main import either
  * adds each source row as a new row or, when aReplaceAddresses is set and a matching row exists,
- * overwrites that row. It fills EmployeeProjectDataMapping from source IDs to target IDs, and the
+ * overwrites that row. An added row is linked to no employee, so it shows only its own values and
+ * gets a short name that is unique within its company data.
+ * The main import fills EmployeeProjectDataMapping from source IDs to target IDs, and the
  * child imports read that mapping to re-parent their rows, so the main import must save before
  * they run. CompanyProjectDataMapping, DepartmentMapping and BinaryImageMapping are expected to
  * hold source-to-target IDs already when the main import reads them.
@@ -65,6 +67,10 @@
             // position.
             var lSourceEmployeeDataIDs = lSourceEmployeeProjectDatas.Select(x => x.EmployeeProjectDataID).ToArray();
 
+            // Holds the target company-data ID and short name of every row added by the loop. Those
+            // rows are saved only after the loop, so a database query does not see them yet.
+            var lAddedEmployeeShorts = new HashSet<(int CompanyProjectDataID, string EmployeeShort)>();
+
             foreach (var createdEmployeeProjectData in lSourceEmployeeProjectDatas)
             {
                 // The company-data ID is remapped first, because both the match test and the
@@ -78,33 +84,43 @@
 
                 // The row is added as new unless replacing is on and the target project already
                 // holds a row for the same company data whose effective short name matches. That
-                // name is the row's own EmployeeShort when UseStandardEmployeeShort is false, or
-                // the linked Employee's short when it is true. Example: with replacing on, a
-                // source short "AB" and an existing row with its own short "AB" go to the update
-                // branch.
-                if (aReplaceAddresses == false ||
-                    aWritingContext.EmployeeProjectData.Any(x => x.ProjectID == aTargetProjectID && (
-                        x.CompanyProjectDataID == createdEmployeeProjectData.CompanyProjectDataID &&
-                        x.UseStandardEmployeeShort == false &&
-                        x.EmployeeShort == createdEmployeeProjectData.EmployeeShort ||
-                        x.CompanyProjectDataID == createdEmployeeProjectData.CompanyProjectDataID
-                        && x.UseStandardEmployeeShort &&
-                        x.Employee.EmployeeShort == createdEmployeeProjectData.EmployeeShort)) == false)
+                // name is the linked Employee's short when UseStandardEmployeeShort is true, or
+                // the row's own EmployeeShort when the flag is false or no Employee is linked.
+                // Unlinked rows with the flag still set come last, so they never win over a row
+                // that really shows the name.
+                // Context has to be Writing-Context, because Ids must be mapped
+                var lDataset = aReplaceAddresses == false
+                    ? null
+                    : aWritingContext.EmployeeProjectData
+                        .Where(x => x.ProjectID == aTargetProjectID &&
+                                    x.CompanyProjectDataID == createdEmployeeProjectData.CompanyProjectDataID &&
+                                    (x.UseStandardEmployeeShort &&
+                                     x.Employee.EmployeeShort == createdEmployeeProjectData.EmployeeShort ||
+                                     (x.UseStandardEmployeeShort == false || x.EmployeeID == null) &&
+                                     x.EmployeeShort == createdEmployeeProjectData.EmployeeShort))
+                        .OrderBy(x => x.UseStandardEmployeeShort && x.EmployeeID == null ? 1 : 0)
+                        .FirstOrDefault();
+
+                if (lDataset == null)
                 {
                     var lSuffixNumber = 1;
 
                     // tempShort keeps the original short name, so each suffix is built from it
                     // rather than stacked on an earlier suffix.
                     var tempShort = createdEmployeeProjectData.EmployeeShort;
-                    // This compares only the stored EmployeeShort column, whatever
-                    // UseStandardEmployeeShort says, and it queries the database on every pass.
+                    // A name is taken if a row added earlier in this import has it, or if a saved
+                    // row of the target project stores it or shows it through its linked Employee.
+                    // The saved rows are queried again on every pass.
                     // Example: if "AB" and "AB_(1)" exist, the first pass sets "AB_(1)" and the
                     // second sets "AB_(2)", which is free, so the loop stops.
-                    while (aWritingContext.EmployeeProjectData.Any(f => f.ProjectID == aTargetProjectID
-                                                                        && f.CompanyProjectDataID ==
-                                                                        createdEmployeeProjectData.CompanyProjectDataID
-                                                                        && f.EmployeeShort ==
-                                                                        createdEmployeeProjectData.EmployeeShort))
+                    while (lAddedEmployeeShorts.Contains((createdEmployeeProjectData.CompanyProjectDataID,
+                               createdEmployeeProjectData.EmployeeShort)) ||
+                           aWritingContext.EmployeeProjectData.Any(f =>
+                               f.ProjectID == aTargetProjectID &&
+                               f.CompanyProjectDataID == createdEmployeeProjectData.CompanyProjectDataID &&
+                               (f.EmployeeShort == createdEmployeeProjectData.EmployeeShort ||
+                                f.UseStandardEmployeeShort &&
+                                f.Employee.EmployeeShort == createdEmployeeProjectData.EmployeeShort)))
                     {
                         createdEmployeeProjectData.EmployeeShort = tempShort + "_(" + lSuffixNumber + ")";
                         lSuffixNumber++;
@@ -137,22 +153,28 @@
                         createdEmployeeProjectData.DeletedByID = aEnvironment.CurrentUser.UserID;
                     }
 
-                    // The added row is linked to no Employee record.
+                    // The added row is linked to no Employee record, so there are no standard values
+                    // to show. Every UseStandard flag is cleared, which also lets a later replacing
+                    // import find the row by its own short name.
                     createdEmployeeProjectData.EmployeeID = null;
+                    createdEmployeeProjectData.UseStandardEmployeeShort = false;
+                    createdEmployeeProjectData.UseStandardEmployeeFirstName = false;
+                    createdEmployeeProjectData.UseStandardEmployeeLastName = false;
+                    createdEmployeeProjectData.UseStandardEmployeeAbbreviation = false;
+                    createdEmployeeProjectData.UseStandardEmployeeGender = false;
+                    createdEmployeeProjectData.UseStandardEmployeeTitle = false;
+                    createdEmployeeProjectData.UseStandardEmployeeTitleIntern = false;
+                    createdEmployeeProjectData.UseStandardEmployeeImage = false;
+                    createdEmployeeProjectData.UseStandardCompanyDepartment = false;
+                    createdEmployeeProjectData.UseStandardEmployeeMailAddresses = false;
+                    createdEmployeeProjectData.UseStandardEmployeeFunctions = false;
+
                     aWritingContext.EmployeeProjectData.Add(createdEmployeeProjectData);
+                    lAddedEmployeeShorts.Add((createdEmployeeProjectData.CompanyProjectDataID,
+                        createdEmployeeProjectData.EmployeeShort));
                 }
                 else
                 {
-                    // Context has to be Writing-Context, because Ids must be mapped
-                    var lDataset = aWritingContext.EmployeeProjectData.FirstOrDefault(x => x.ProjectID == aTargetProjectID
-                        && (x.CompanyProjectDataID == createdEmployeeProjectData.CompanyProjectDataID &&
-                            x.UseStandardEmployeeShort ==
-                            false &&
-                            x.EmployeeShort == createdEmployeeProjectData.EmployeeShort ||
-                            x.CompanyProjectDataID == createdEmployeeProjectData.CompanyProjectDataID
-                            && x.UseStandardEmployeeShort &&
-                            x.Employee.EmployeeShort == createdEmployeeProjectData.EmployeeShort));
-
                     if (DepartmentMapping.Any() &&
                         DepartmentMapping.ContainsKey(createdEmployeeProjectData.DepartmentID))
                     {
@@ -190,7 +212,8 @@
 
                     // The source UseStandard flags are taken over only when the target row has a
                     // linked Employee. Without one, every flag is cleared, so the row shows its
-                    // own stored values.
+                    // own stored values. This also repairs unlinked rows that were saved with
+                    // their flags still set.
                     if (lDataset.Employee != null)
                     {
                         lDataset.UseStandardEmployeeShort = createdEmployeeProjectData.UseStandardEmployeeShort;
